The recycler currency transpiler says it throws rather than emit guessed IL, but it only partly keeps that promise. It replays whatever instruction sits five places before the ratio read, without checking that this instruction loads the Item_Object by itself. It never checks that any HasTag call was rewritten, so diamonds can quietly stop counting as currency. And it counts worth reads only after every instruction has already been rewritten and handed back. All of the layout should be checked before anything is emitted, and a mismatch should fail loudly instead of producing broken or silently inert IL.

The transpiler makes two passes over the copied instruction list. The first pass looks for the single `ldfld roachRecycleRatio`. It confirms that the instructions four and three places back are `ldfld itemData` and `ldfld worth`, and it stores the instruction five places back as `itemLocal`. The second pass rewrites every `ldfld worth` into a call to `DiamondCurrency.Worth` and every `callvirt Item.HasTag(string)` into a call to `DiamondCurrency.HasTag`. After the ratio read it emits a fresh copy of `itemLocal` followed by a call to `CurrencyRatio`. Once the second loop ends, it throws if the worth count is not 5.

The first gap is `itemLocal`. The code checks that code[i - 4] is `ldfld itemData`, which means code[i - 5] must leave an Item_Object on the stack. It does not follow that code[i - 5] builds that value from nothing. Take a layout where the object comes out of a list: `ldloc` list, `ldloc` index, `callvirt get_Item`, `ldfld itemData`, `ldfld worth`, two more instructions, `ldfld roachRecycleRatio`. The pattern matches and `itemLocal` becomes the `callvirt get_Item`. After the ratio read the stack holds the float worth and the float ratio, and the replayed `get_Item` pops those two floats as a list and an index. That is invalid IL. It would probably only surface when the patched `Update` is compiled, long after the transpiler claimed success. The same happens for an array element load or a field read from another object. A plain local load pushes one value without popping anything, so that can be replayed safely.

I fix this by checking the remembered instruction as soon as the pattern matches. I add a small private helper next to the transpiler. It accepts `ldloc.0` through `ldloc.3`, and `ldloc` or `ldloc.s`. For the last two, when the operand is a `LocalBuilder`, it also requires that the local's type is assignable to Item_Object, so a local of the wrong type is rejected even though it is a plain load. When the operand carries no type (the numbered short forms, or an operand that is not a `LocalBuilder`), the helper accepts the load, and the `ldfld itemData` that follows still constrains it. I leave out argument loads on purpose. In an instance method `ldarg.0` is the recycler itself, never an Item_Object, and a field of `this` needs a second instruction, so it would already fail the helper. If the check fails, the transpiler throws an InvalidOperationException whose message says the item load is not a plain local load.

I also considered dropping the replay and computing the ratio some other way, for example by duplicating the Item_Object when it is first loaded and stashing it in a new local. That needs an ILGenerator parameter and rewrites a larger part of the method just to handle a case the file has never had to support. The file's stated approach is to verify a known layout and refuse anything else, so the smaller and more consistent fix is to make that verification cover the one instruction it replays.

The second gap is HasTag. The header comment says HasTag calls in `Update` go through `DiamondCurrency`, but nothing counts how many were replaced. If `Update` stops calling `HasTag(string)`, perhaps because it moves to another overload or checks a tag some other way, the transpiler still succeeds. Diamonds then keep their stack worth and ratio of 1 but are never treated as currency, and nothing reports it. I count those calls and throw when there are none. I require at least one rather than an exact number. The file states exact counts only for ratio reads (one) and worth reads (five), and I do not want to invent one for tags. One or more is what the rewrite needs to have any effect.

The third gap is when the worth count is checked. The method is an iterator, so the existing check runs only after every instruction has been yielded. By then the shared CodeInstruction objects for every worth read and HasTag call have already been mutated in place. The comment even admits that the check fires only if the caller enumerates past the last instruction. A verification that runs after the rewrite is not really protecting the rewrite. The fix is a counting pass over `code`, placed before the ratio search, that tallies worth reads and HasTag calls. All three checks (ratio hook, worth count, tag count) then run before the first `yield return`. Because the body of an iterator runs on the first MoveNext, every throw now happens before anything is emitted or mutated.

With counting moved forward, the rewrite loop no longer increments `worthReads`, and the trailing check and its comment go away. The comment beside the worth rewrite, which says both the field read and `Worth` take an Item and give an int, stays true. The exception texts for the ratio layout and the worth layout stay exactly as they are. Their order also stays: a bad ratio layout is still reported before a bad worth count. The worth check is simply reached earlier now.

Some behaviour does not change. For a valid layout, for instance one where code[i - 5] is `ldloc.s` on an Item_Object local, with five worth reads and at least one HasTag call, every check passes. The emitted sequence is then instruction for instruction the same as today: the `ldfld roachRecycleRatio`, a fresh `ldloc.s` with the same operand, and the call to `CurrencyRatio`. `DiamondCurrency` itself is not touched, so worth, tag and ratio substitution at runtime stay the same.

Edge cases still need thought. A match where code[i - 5] is rejected now throws on that match. Before, it would have counted as a hook, so a layout with two ratio reads, one of them bad, now fails on the bad load instead of on the hook count. Either way it fails, which is correct. A method with four worth reads now fails before any instruction is changed, with the same message as before. A method with no HasTag call fails with a new message naming the tag layout.

A test over hand-built instruction lists should cover the following cases: a layout whose item load is `callvirt` must throw and must leave the instructions unmutated; `ldloc.s` on a local of the wrong type must throw; a layout without `HasTag(string)` must throw; four worth reads must throw on the first MoveNext rather than after enumeration; and a valid layout must produce the same output sequence as it does today.

@@ -53,6 +53,17 @@
             MethodInfo hasTag = AccessTools.Method(typeof(Item), "HasTag", new Type[] { typeof(string) });
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             CodeInstruction itemLocal = null;
+            int tagCalls = 0;
+            // Every count is taken and every check is made here, before any instruction is
+            // rewritten or yielded, so a changed layout throws without leaving a half-rewritten
+            // method behind.
+            foreach (CodeInstruction instruction in code)
+            {
+                if (instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, worth))
+                    worthReads++;
+                else if (instruction.opcode == OpCodes.Callvirt && Equals(instruction.operand, hasTag))
+                    tagCalls++;
+            }
             // The pattern looks five instructions back: an Item_Object load, ldfld itemData, ldfld
             // worth, two more instructions, then ldfld roachRecycleRatio.
             for (int i = 5; i < code.Count; i++)
@@ -64,17 +75,24 @@
                 // The instruction that loads the Item_Object is remembered so it can be replayed
                 // later to push the same object again.
                 itemLocal = code[i - 5];
+                if (!IsReplayableLoad(itemLocal))
+                    throw new InvalidOperationException("WK recycler currency item load is not a plain local load.");
                 hooks++;
             }
             // Exactly one ratio read must match, otherwise the patch throws instead of emitting
             // guessed IL.
             if (hooks != 1 || itemLocal == null)
                 throw new InvalidOperationException("WK recycler currency ratio layout changed.");
+            if (worthReads != 5)
+                throw new InvalidOperationException("WK recycler worth layout changed; expected five verified reads.");
+            // Without at least one rewritten HasTag call diamonds would keep their worth and
+            // ratio but never count as currency, so this is refused as well.
+            if (tagCalls == 0)
+                throw new InvalidOperationException("WK recycler currency tag layout changed; no HasTag call found.");
             foreach (CodeInstruction instruction in code)
             {
                 if (instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, worth))
                 {
-                    worthReads++;
                     // Both the field read and Worth consume an Item and produce an int, so the
                     // stack shape is unchanged. This also rewrites the worth read that sits next
                     // to the ratio.
@@ -99,10 +117,24 @@
                 }
                 else yield return instruction;
             }
-            // The count is only known after the loop, so this check runs when the caller
-            // enumerates past the last yielded instruction.
-            if (worthReads != 5)
-                throw new InvalidOperationException("WK recycler worth layout changed; expected five verified reads.");
+        }
+
+        // Only an instruction that pushes a value without popping anything can be replayed on
+        // its own. A load that pops first (a list indexer, an array element, a field of another
+        // object) would unbalance the stack when emitted a second time.
+        private static bool IsReplayableLoad(CodeInstruction instruction)
+        {
+            OpCode op = instruction.opcode;
+            if (op == OpCodes.Ldloc_0 || op == OpCodes.Ldloc_1 || op == OpCodes.Ldloc_2 ||
+                op == OpCodes.Ldloc_3)
+                return true;
+            if (op == OpCodes.Ldloc || op == OpCodes.Ldloc_S)
+            {
+                // When the operand names the local, its type must also hold an Item_Object.
+                LocalBuilder local = instruction.operand as LocalBuilder;
+                return local == null || typeof(Item_Object).IsAssignableFrom(local.LocalType);
+            }
+            return false;
         }
     }
 }
